The nearest-enemy range module can only ever hand one enemy to an ability. A designer who wants a plant to hit the two or three closest enemies within its radius has no way to set that up with this asset.

Let each asset say how many enemies it may pick at most, and deliver them closest first. Assets that don't touch the setting must keep choosing the same single enemy as today, including when two are equally far away. The inspector guidance and the summary text should reflect the new setting, with the summary unchanged for a single target.

The nearest-enemy module walks `CharacterHealth.AllActive` and keeps one candidate in a local called `nearest`, along with the best squared distance so far. Whenever a candidate is at least as close as the best, it replaces it. After the loop there is one call to `AddTarget` with whatever survived. So the limit of one is baked into the shape of the search itself: the runner-up is forgotten the moment something closer turns up, and nothing in the asset can change that.

The contract around it already has room for more. `CollectTargets` fills a list and returns its count, so the method is naturally able to report several enemies. The gap is in this module's selection and in its configuration, which offers a radius and nothing else. That makes it a reasonable place for a per-asset count.

I add a serialized integer with a default of 1, exposed as `MaxTargetCount` and clamped with `Mathf.Max(1, ...)` in the same way `Range` clamps its own field. The `Min` attribute guards input in the inspector, while the clamp covers a zero or negative value that arrives some other way. Existing assets have no stored value for the field, and Unity leaves the initializer in place for a field missing from the saved data, so they come up with 1.

For the selection I considered collecting every enemy in range, sorting the lot and cutting the list. It reads simply, but `List.Sort` is unstable, so the outcome for equal distances would no longer be defined, and I want that outcome kept. Running the present search several times while excluding earlier winners would also work, but it repeats the plane projection of every candidate for each target wanted.

A small ranked buffer fits better. Each candidate inside the radius is inserted at its place by squared distance, and if the buffer then exceeds the limit, the farthest entry falls off the end. It is still a single pass over the active healths, and the extra work per candidate is bounded by the limit, which I expect to be a handful at most.

Ties need care. Today the comparison is `distance <= bestDistance`, so of two equally distant enemies the later one in `AllActive` wins. To keep that, the insertion only steps past entries that are strictly closer, which puts a newcomer ahead of any entry at the same distance. With a limit of 1 the older entry is then the one trimmed. With a larger limit the same rule decides the order among equals, so there is one rule rather than two.

The radius boundary also stays inclusive. `bestDistance` currently does double duty as the radius limit and the running best. I separate the two: `rangeSquared` never changes during the loop and is compared with `<=`, while the ranking lives in the buffer. A candidate exactly on the edge still counts, even when closer enemies have already been found and the limit leaves room for it.

Take a radius of 3 and three living enemies at planar distances 2.5, 1 and 2, in that order. The squares are 6.25, 1 and 4 against a limit of 9. The present code takes the first, replaces it with the second, and rejects the third because 4 is greater than 1. The result is the enemy at distance 1, alone. With a maximum of 2, the buffer holds 6.25, then 1 and 6.25, then briefly 1, 4 and 6.25 before the last is trimmed. The targets are the enemies at 1 and 2, in that order. With a maximum of 1 the answer is the enemy at 1, as now.

Now two enemies both at distance 2, with the default maximum. The present code stores the first with 4, then sees that 4 is not greater than 4 and replaces it with the second. In the new version the second finds no strictly closer entry, goes in at index 0, pushes the first to index 1, and the first is trimmed. The same enemy is chosen.

I don't rank directly inside the caller's list. `AddTarget` is the route by which targets enter that list, and it probably applies checks of its own, so writing around it would be wrong. The ranking therefore happens in two private lists, one for healths and one for distances, and the healths go through `AddTarget` in order at the end. When nobody is in range, `AddTarget` is simply not called, where today it receives null. I take it that it ignores null, in which case the list is empty either way, but that is worth confirming.

The two lists are instance fields, so the module still needs no fresh list for each trigger once they have grown. They are `readonly`, so Unity does not serialize them into the asset. I clear them at the start of the search, so leftovers from an interrupted call can't leak in, and again after the targets are handed over, because an asset outlives a scene and should not keep references to destroyed enemies. Sharing them between plants that use the same asset is fine as long as calls on it don't overlap, and collecting targets runs to completion before returning.

The texts have to follow. The header comment, the class summary, the radius tooltip and the configuration guide all promise exactly one enemy, which would be false for any asset with a higher count. `BuildSummary` keeps its present wording when the maximum is 1 and names the number otherwise, so a designer comparing assets can tell them apart without opening each one.

`PlantAbilityRangeConfiguration` switches on this module type, and that keeps compiling because the type and `Range` are untouched. If that code copies the module's settings into some other representation, it probably knows only the radius and would drop the new count. That needs checking before anyone relies on a higher value along that path. An asset left at 1 loses nothing there.

Tests should pin the default first: one target, the later of two equals, an enemy exactly on the radius included. Then for a maximum of 2 they should check the order nearest first, the trimming of a farther enemy met early in the walk, and a count below the maximum when fewer enemies are in range. A stored value of 0 should behave as 1, and two consecutive calls on one asset should not mix their results. The summary deserves one assertion for a single target and one for several.

@@ -2,7 +2,8 @@
  * Range modules that fill a caller-supplied list with CharacterHealth targets for an ability
  * context and return how many they found. Both clear the list first and return 0 with an empty
  * list when the context has no source plant. One asks the field grid for the plants around the
- * source. The other scans every active health for the single closest enemy within a planar radius.
+ * source. The other scans every active health for the closest enemies within a planar radius and
+ * adds them nearest first, up to a configured count that defaults to one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,26 +64,45 @@
     }
 
     /// <summary>
-    /// 以施法植物为中心查找固定世界空间半径内距离最近的一个敌对目标。
+    /// 以施法植物为中心查找固定世界空间半径内距离最近的敌对目标，由近到远排列，数量不超过配置上限。
     /// </summary>
     [CreateAssetMenu(fileName = "NearestEnemyRange", menuName = "Fenberio/Farming/Ability/Range/Nearest Enemy")]
     public sealed class NearestEnemyPlantAbilityRangeModule : PlantAbilityRangeModule
     {
         [SerializeField]
         [Min(0.05f)]
-        [Tooltip("以植物为圆心的世界空间半径；只选取半径内距离最近的一个敌人。")]
+        [Tooltip("以植物为圆心的世界空间半径；只选取半径内距离最近的敌人。")]
         private float range = 3f;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("最多选取的敌人数量；由近到远选取，为 1 时只选最近的一个。")]
+        private int maxTargetCount = 1;
+
+        // Ranking buffers reused between calls. Entries with the same index belong together and are
+        // ordered by ascending squared distance. They are empty outside CollectTargets.
+        private readonly List<CharacterHealth> nearestHealths = new List<CharacterHealth>();
+        private readonly List<float> nearestDistances = new List<float>();
+
         public float Range => Mathf.Max(0.05f, range);
+
+        /// <summary>
+        /// 单次触发最多选取的敌人数量，至少为 1。
+        /// </summary>
+        public int MaxTargetCount => Mathf.Max(1, maxTargetCount);
 
         protected override string ModuleTypeName => "半径内最近敌人范围器";
 
         protected override string ConfigurationGuideText =>
-            "配置“搜索半径”（米）。触发时搜索该半径内所有敌人，只将最近的一个作为目标。";
+            "配置“搜索半径”（米）和“目标数量上限”。触发时搜索该半径内所有敌人，" +
+            "由近到远选取不超过上限的目标；上限为 1 时只将最近的一个作为目标。";
 
         public override string BuildSummary()
         {
-            return $"半径 {Range:0.##} 米内最近敌人";
+            int limit = MaxTargetCount;
+            return limit == 1
+                ? $"半径 {Range:0.##} 米内最近敌人"
+                : $"半径 {Range:0.##} 米内最近 {limit} 个敌人";
         }
 
         public override int CollectTargets(PlantAbilityContext context, List<CharacterHealth> targets)
@@ -99,10 +119,12 @@
                 return 0;
             }
 
-            CharacterHealth nearest = null;
+            nearestHealths.Clear();
+            nearestDistances.Clear();
+            int limit = MaxTargetCount;
             // Squared distances are compared to avoid square roots. A range of 3 gives 9, so a
             // candidate 2.5 away (6.25) qualifies.
-            float bestDistance = Range * Range;
+            float rangeSquared = Range * Range;
             Vector3 sourcePosition = source.transform.position;
             ExplorationMovementPlane sourcePlane = MovementPlaneUtility.Resolve(source);
             IReadOnlyList<CharacterHealth> candidates = CharacterHealth.AllActive;
@@ -123,17 +145,49 @@
                 float distance = (MovementPlaneUtility.WorldToPlanar(
                     candidate.TargetTransform.position, sourcePlane) - MovementPlaneUtility.WorldToPlanar(
                         sourcePosition, sourcePlane)).sqrMagnitude;
-                // Because of <=, a candidate exactly on the radius counts, and for equal distances
-                // the later entry in AllActive wins.
-                if (distance <= bestDistance)
+                // Because of <=, a candidate exactly on the radius counts.
+                if (distance <= rangeSquared)
                 {
-                    bestDistance = distance;
-                    nearest = candidate;
+                    InsertByDistance(candidate, distance, limit);
                 }
             }
 
-            AddTarget(targets, nearest);
-            return targets?.Count ?? 0;
+            for (int index = 0; index < nearestHealths.Count; index++)
+            {
+                AddTarget(targets, nearestHealths[index]);
+            }
+
+            // The asset outlives the scene, so it must not hold on to the healths it ranked.
+            nearestHealths.Clear();
+            nearestDistances.Clear();
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// 按距离由近到远插入候选目标，超出数量上限时丢弃最远的一个。
+        /// </summary>
+        private void InsertByDistance(CharacterHealth candidate, float distance, int limit)
+        {
+            // Only strictly closer entries stay ahead, so for equal distances the later entry in
+            // AllActive ranks first.
+            int insertIndex = 0;
+            while (insertIndex < nearestDistances.Count && nearestDistances[insertIndex] < distance)
+            {
+                insertIndex++;
+            }
+
+            if (insertIndex >= limit)
+            {
+                return;
+            }
+
+            nearestHealths.Insert(insertIndex, candidate);
+            nearestDistances.Insert(insertIndex, distance);
+            if (nearestHealths.Count > limit)
+            {
+                nearestHealths.RemoveAt(limit);
+                nearestDistances.RemoveAt(limit);
+            }
         }
     }
 }
